Joining packet fields takes only two byte arrays at a time, so a header made of several fields has to be built by nesting or repeating calls, and each step copies everything joined so far into another temporary array. Callers should be able to join any number of arrays, from two upwards, in one call and in the order given. Existing two-array calls must give the same result as today.

AppendArrays takes exactly two arrays, allocates one of their combined length, and copies a and then b into it. That is all a two-part packet needs, but the comment at the top says the RawPacket property in CTransactionData builds a 16-byte header by chaining RawSerialize and AppendArrays. With a two-argument join, every extra field means another call, and the array from the previous call is copied again and then thrown away. The cost is small at this size. The bigger problem is readability, because the field order ends up buried in nested calls, and field order is what matters in a packet.

I keep a and b as they are and let the method accept further arrays after them through a params parameter. An ordinary two-array call still compiles, and the extra parameter is then an empty array. A single params list would also work, but it would allow calls with one array or none, which have no use here, and it would drop the names a and b. A separate method for longer joins would duplicate this copying and the whole set of catch blocks for no benefit. Moving RawPacket over to the longer form is a separate step, since the chained calls stay valid.

Take {1, 2}, {3} and {4, 5}. Under the present lines, I join the first two into the three-byte {1, 2, 3}, then join that with the third to get {1, 2, 3, 4, 5}, so two arrays are allocated and the first three bytes are copied twice. Under the new lines, one call adds up a length of 5, allocates once, copies a to index 0 and b to index 2, and starts the remaining arrays at offset 3. The bytes are the same. For two 4-byte inputs, both versions give 8 bytes, with a at indexes 0-3 and b at 4-7, because neither loop has anything to visit.

All lengths are read before the result is allocated, so a null among the later arrays fails when its Length is read, just as a null a or b does today. I don't want to skip nulls quietly, because a missing field would shift every byte after it. An empty array adds nothing and leaves the offset where it was. Passing a bare null as the only third argument binds to the params array itself, and that fails too, when the loop tries to walk it. The one kind of use that could stop compiling is AppendArrays converted to a two-argument delegate. That is unlikely for a helper like this, but a quick search should confirm it.

Tests should pin down the two-array result, a join of three or more arrays with different lengths so that a wrong offset shows up, an empty array in the middle, and a null in a later position that still throws. The comment at the top says the helpers join two arrays, so it has to change as well.

@@ -1,6 +1,7 @@
 /*
- * Byte-array helpers for packets: they split a packet into header and body, join two arrays, and
- * copy a value's unmanaged memory image into bytes. The RawPacket property in CTransactionData
+ * Byte-array helpers for packets: they split a packet into header and body, join two or more
+ * arrays in the order given, and copy a value's unmanaged memory image into bytes.
+ * The RawPacket property in CTransactionData
  * builds its 16-byte header by chaining RawSerialize and AppendArrays. Each helper catches
  * exceptions only to rethrow the caught object, so callers receive the same exception types that
  * the copy calls raise.
@@ -77,15 +78,30 @@
 
         }
 
-        internal static byte[] AppendArrays(byte[] a, byte[] b)
+        internal static byte[] AppendArrays(byte[] a, byte[] b, params byte[][] others)
         {
             try
             {
                 // The result holds a followed by b, so with two 4-byte inputs a fills indexes 0-3
-                // and b fills 4-7. A null input fails when its Length is read.
-                byte[] array3 = new byte[a.Length + b.Length];
+                // and b fills 4-7. Any further arrays follow b in the order they are passed.
+                // A null input fails when its Length is read, before the result is allocated.
+                int totalLength = a.Length + b.Length;
+                foreach (byte[] other in others)
+                {
+                    totalLength += other.Length;
+                }
+
+                byte[] array3 = new byte[totalLength];
                 System.Buffer.BlockCopy(a, 0, array3, 0, a.Length);
                 System.Buffer.BlockCopy(b, 0, array3, a.Length, b.Length);
+
+                // Each further array starts where the previous one ended.
+                int offset = a.Length + b.Length;
+                foreach (byte[] other in others)
+                {
+                    System.Buffer.BlockCopy(other, 0, array3, offset, other.Length);
+                    offset += other.Length;
+                }
                 return array3;
             }
             catch (ArgumentNullException ex)
